The credential grouping test uses only one credential, so it cannot catch computers with different user names being put into the same group, or a group keeping the wrong credential. It should also cover a second user name, which needs its own group and credential.

The grouping test builds four computers and passes them to Computer.GetIComputersByCredential: the local machine, a remote computer with no credential, and two remote computers that share one PSCredential for "admin". It then checks that LocalComputer and CurrentUser each hold one computer, that "admin" holds two, and that the "admin" group keeps the same credential object as Item1. Because only one user name appears, the test would still pass if every credentialed computer ended up under one shared key, or if each group kept whichever credential came first. The grouping by user name, which the test's name promises, is never really tested against a second name.

I want to add a second credential, "operator", and give it to one more remote computer, remote4. Using a separate PSCredential object and not just another name string also lets the test check that each group keeps its own credential, which matters because the group reconnects with Item1. I considered giving remote4 a second credential object that also uses the name "admin". I dropped that idea because which object such a group would keep as Item1 is not settled by anything in the test, and the test should not pin that down.

With the added computer, the existing checks keep their values. "admin" still holds exactly two computers, since remote4 carries the other credential. LocalComputer and CurrentUser still hold one each. The new checks are that "operator" holds a single computer, that its Item1 is the same object as the "operator" credential and not the same as the "admin" group's credential, and that there are exactly four groups. Today the five-computer list has no test at all. With the change, a mix-up that merged the two user names would fail in two ways: "admin" would count three, and the group count would be three, not four.

The comment above the list still describes the rule correctly. I extend it to say that two user names give two separate groups, so the intent of the added computer is clear.

@@ -99,15 +99,18 @@
         public void ComputersAreGroupedByCredentialUserName()
         {
             var cred = new System.Management.Automation.PSCredential("admin", new System.Security.SecureString());
+            var other = new System.Management.Automation.PSCredential("operator", new System.Security.SecureString());
             // Computers are grouped by who connects. The local machine goes under LocalComputer, a
             // remote computer without a credential goes under CurrentUser, and computers that have
-            // a credential are grouped under its user name.
+            // a credential are grouped under its user name, so two user names give two separate
+            // groups.
             var groups = Computer.GetIComputersByCredential(new List<IComputer>
             {
                 new Computer { Name = Environment.MachineName },
                 new Computer { Name = "remote1" },
                 new Computer { Name = "remote2", Credential = cred },
                 new Computer { Name = "remote3", Credential = cred },
+                new Computer { Name = "remote4", Credential = other },
             });
             Assert.Single(groups[Computer.LocalComputer].Item2);
             Assert.Single(groups[Computer.CurrentUser].Item2);
@@ -115,6 +118,12 @@
             // Each group keeps the credential object itself as Item1, so the group can reconnect
             // with it.
             Assert.Same(cred, groups["admin"].Item1);
+            // The second user name gets a group of its own that keeps its own credential, so the
+            // five computers fall into exactly four groups.
+            Assert.Single(groups["operator"].Item2);
+            Assert.Same(other, groups["operator"].Item1);
+            Assert.NotSame(groups["admin"].Item1, groups["operator"].Item1);
+            Assert.Equal(4, groups.Count);
         }
 
         [Fact]
